The manage window reports when the basic contact list is ready, but nothing reports when the second background pass has copied SIP, email, client version, state, license and similar details onto those contacts. A tab that shows those fields cannot tell "details still coming" from "details never arrived". If the detail pass fails, or some contacts get no details, this only goes to the log. Consumers of the container need to await the outcome of the detail pass as true or false, and to know how many listed contacts were left without details.

Today the container has one completion source per load, apart from the organization name load. The contact load completes `_retrieveContactDataTcs` with true once all basic chunks are in `AllOrgIxnenixContacts`, and only then calls `RetrievIxnenixContactIdentifiersDataAsync`. The comment there says so directly: waiting tabs start on basic data while the extra fields are copied in afterwards. After that point, nothing signals anything. The detail pass sets eight properties on each matched contact, logs an error for each unmatched one, and logs and swallows any exception. So its success, failure and completeness cannot be seen from outside the class.

This matters most for anything that displays client version, state, license or OS type. Those values are only filled in by the second pass. A consumer awaiting `RetrieveContactDataTask` wakes up before the values exist. It has no way to wait for them, to show a "details unavailable" state when the pass throws, or to report partial coverage.

I follow the pattern the class already uses. I add a private `TaskCompletionSource<bool>` and a public `RetrieveContactDetailsDataTask` assigned from it in the constructor, like the other four. It is only ever completed through `TrySetResult`, so it ends with true or false and never faults, just as the existing tasks are documented to behave. Next to it I add a read-only `ContactsWithoutDetailsCount` property with a private setter and the same equality-guarded `OnPropertyChanged` shape as `OrganizationId`. It tells consumers how many listed contacts the second pass did not cover.

I considered folding the detail pass into the existing contact task by completing it only after the second pass. That would undo the deliberate early completion the comment describes, and every tab would wait longer for the basic list. Another option is to reuse `OngoingRetrieveContactData` or add a second `ManualResetEvent`. But the event carries no success flag, and the tasks are what the tabs already await. A separate task keeps the existing timing exactly as it is and adds the missing signal.

The outcomes work out as follows. If the detail pass finishes its loop, the count is stored and the task completes with true, even when some contacts were unmatched. Partial coverage is what the count is for, not a failure. If the detail pass throws, its catch now completes the task with false after logging. This includes an `OperationCanceledException` raised by the token during the second enumeration, because that catch takes every `Exception`. If the basic contact load itself fails, its generic catch completes the detail task with false right after the contact task, so nobody waits forever on details that will never be fetched. If the basic load is cancelled, the silent `OperationCanceledException` branch leaves the contact task pending, and the detail task stays pending with it. I state that in the doc comment rather than change the cancellation behaviour. If the organization id cannot be resolved, `InitAsync` returns before any load, so the new task stays pending too. The existing remark about "all four tasks" therefore becomes "all five".

The count is kept in a local captured by the existing `ForEach` lambda and incremented in the else branch next to the log call, which now needs braces. It is written to the property only after the loop, before the task is completed. A consumer that wakes on true therefore already sees the final count. If the loop throws midway, the property keeps its previous value of 0 and the task reports false, so a consumer should read the count only after a true result. The doc comment says the count stays 0 until the pass finishes.

The property is set from the background thread that runs the contact loader. `OrganizationName` is already raised the same way from a `Task.Run` loader, so this adds no new threading pattern. The comment at the top of the detail pass says its errors are "only logged, because the contact task already reported true". That is no longer accurate, so I reword it to say that errors are logged and complete the detail task with false. The comment above the early `TrySetResult(true)` in the contact loader also changes, to point waiting code at the new task for the extra fields.

Take an example with three listed contacts, ids 1, 2 and 3, where the second pass returns subscribers 1 and 3. Today contacts 1 and 3 get their details and one "source contact not found" error is logged for 2, with nothing observable. With the new lines the same copying and logging happen, `ContactsWithoutDetailsCount` becomes 1, and `RetrieveContactDetailsDataTask` completes with true. In a second example the detail chunk enumeration throws. Today only the log records it. Now the task completes with false and the count stays 0.

A test should pin down four things. First, the detail task completes true only after the contact task has completed true. Second, a detail pass that throws yields false while the contact task still reports true. Third, a failed basic load yields false on both tasks. Fourth, the count matches the number of listed ids absent from the second pass: 1 in the example above, 0 when every id matches. Ids that appear only in the second pass must not affect the count, because the loop walks `AllOrgIxnenixContacts` rather than the dictionary.

No existing member is renamed and no existing result changes. The four current tasks, the manual reset event and the collections keep their timing and values. The new property and task are additions on the class only, so anything that reaches the container through its interface keeps working unchanged.

@@ -58,7 +58,7 @@
         /// <summary>
         /// These sources are completed only through TrySetResult, so the matching task ends with
         /// true or false and never faults. If the organization id cannot be resolved, InitAsync
-        /// stops early and all four tasks stay pending.
+        /// stops early and all five tasks stay pending.
         /// </summary>
         private readonly TaskCompletionSource<bool> _retrieveContactDataTcs = new TaskCompletionSource<bool>();
         /// <summary>
@@ -68,6 +68,31 @@
         /// </summary>
         private readonly CancellationTokenSource _contactDataCts = new CancellationTokenSource();
         public Task<bool> RetrieveContactDataTask { get; }
+
+        /// <summary>
+        /// Completed with true once the detail pass has copied the extra subscriber fields onto the
+        /// listed contacts, or with false when that pass or the basic contact load fails. Like the
+        /// contact task, it stays pending when the basic contact load is cancelled; a cancellation
+        /// during the detail pass completes it with false.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _retrieveContactDetailsDataTcs = new TaskCompletionSource<bool>();
+        public Task<bool> RetrieveContactDetailsDataTask { get; }
+
+        private int _contactsWithoutDetailsCount;
+        /// <summary>
+        /// Number of listed contacts for which the detail pass found no subscriber. Those contacts
+        /// keep their first-pass values. Stays 0 until the detail pass finishes its loop.
+        /// </summary>
+        public int ContactsWithoutDetailsCount
+        {
+            get { return _contactsWithoutDetailsCount; }
+            private set
+            {
+                if (_contactsWithoutDetailsCount == value) return;
+                _contactsWithoutDetailsCount = value;
+                OnPropertyChanged(nameof(ContactsWithoutDetailsCount));
+            }
+        }
 
         private readonly TaskCompletionSource<bool> _retrieveGroupDataTcs = new TaskCompletionSource<bool>();
         private readonly CancellationTokenSource _groupDataCts = new CancellationTokenSource();
@@ -102,6 +127,7 @@
             _ixnenix = ixnenixService;
             _ptxService = ptxService;
             RetrieveContactDataTask = _retrieveContactDataTcs.Task;
+            RetrieveContactDetailsDataTask = _retrieveContactDetailsDataTcs.Task;
             RetrieveGroupDataTask = _retrieveGroupDataTcs.Task;
             RetrieveOclGroupDataTask = _retrieveOclGroupDataTcs.Task;
             RetrieveRoleDataTask = _retrieveRoleDataTcs.Task;
@@ -320,8 +346,10 @@
             {
                 // This second, synchronous pass asks for a different set of subscriber details,
                 // indexes them by id and copies them onto the contacts already listed. Its errors
-                // are only logged, because the contact task already reported true.
+                // are logged and complete the detail task with false, while the contact task has
+                // already reported true.
                 var dict = new Dictionary<ulong, IIxnenixContact>();
+                var missing = 0;
                 // Pre-sized to the current contact count, since the second pass is expected to
                 // return about as many subscribers.
                 var tempDetailedSubscribersList = new List<IIxnenixContact>(AllOrgIxnenixContacts.Count);
@@ -350,13 +378,21 @@
                         c.OsType = source.OsType;
                     }
                     else
+                    {
+                        missing++;
                         LoggerHelper.Error("source contact not found", nameof(RetrievIxnenixContactIdentifiersDataAsync));
+                    }
                 }
                 );
+                // The count is stored before the task completes, so a waiter woken by true
+                // already sees the final value.
+                ContactsWithoutDetailsCount = missing;
+                _retrieveContactDetailsDataTcs.TrySetResult(true);
             }
             catch (Exception ex)
             {
                 LoggerHelper.Error("RetrievIxnenixContactIdentifiersDataAsync failed. ", ex);
+                _retrieveContactDetailsDataTcs.TrySetResult(false);
             }
         }
 
@@ -378,7 +414,8 @@
                 }
                     );
                 // The task completes before the detail pass, so waiting tabs can start on basic
-                // contact data while the extra fields are copied in afterwards.
+                // contact data while the extra fields are copied in afterwards. Code that needs
+                // those fields waits on the detail task instead.
                 _retrieveContactDataTcs.TrySetResult(true);
                 OngoingRetrieveContactData.Set();
                 RetrievIxnenixContactIdentifiersDataAsync();
@@ -391,6 +428,8 @@
             {
                 _contactDataCts.Cancel();
                 _retrieveContactDataTcs.TrySetResult(false);
+                // No detail pass runs after a failed basic load, so its task reports false too.
+                _retrieveContactDetailsDataTcs.TrySetResult(false);
                 LoggerHelper.Error("RetrievIxnenixContactDataAsync failed. ", ex);
                 UserInteractionHelper.ShowInfoMessageAsync("ManageContactRetrieveContactDataError_Msg".Localize(), "Error_Lbl".Localize());
             }
